Login and refresh each spell out their own request parameters, and login first prepares a sign-in set only to replace it for sign-up. Describe these parameters in one place, so the audience cannot drift between requests. What is sent must stay the same.

InternalLoginAsync starts by assigning an anonymous object that holds only the audience to extraParameters, then overwrites it with a second object when showSignup is true. InternalRefreshAsync writes the audience object a third time, inline in its call to RefreshTokenAsync. All three use ApiAudience, so the value itself is shared, but the parameter name and the rule that every request carries it are not. Someone adding a parameter to all requests has to find three object literals in two methods, and missing the refresh one would probably only show up later, when a token is renewed.

I want one small private method that answers what goes along with a request, with the sign-up case as its only variation. A single conditional expression fits, because exactly one of two shapes is ever needed and nothing has to be built and then thrown away. The two anonymous types are unrelated, so one branch needs a cast to object for the conditional to compile. I considered a single shape with a null screen_hint for ordinary sign-in, but that relies on how the client library treats null values and could change the request, so I keep two distinct shapes.

The outcome is the same for each input. With showSignup false, login passes an object with just audience today and still does afterwards. With showSignup true, it passes audience plus screen_hint set to "signup", before and after. Refresh passes only audience in both versions; it asks for the non-sign-up shape by name, so the call makes clear that no screen hint belongs there.

The method signatures, the cancellation token handed to LoginAsync and the error checks after each call stay as they are, so callers notice nothing. The explanation of screen_hint moves along with the code it describes. A test should pin the parameter names and values for the three cases: sign-in, sign-up and refresh, including the absence of screen_hint in the first and last.

@@ -38,18 +38,21 @@
             _client = new Auth0Client(options, activity);
         }
 
+        /// <summary>
+        /// Builds the extra parameters for login and refresh, which always name the audience.
+        /// </summary>
+        private static object CreateExtraParameters(bool showSignup)
+        {
+            // Adding screen_hint asks the hosted login page to open on sign-up instead of
+            // sign-in.
+            return showSignup
+                ? (object)new { audience = ApiAudience, screen_hint = "signup" }
+                : new { audience = ApiAudience };
+        }
+
         protected async override Task<LoginResult> InternalLoginAsync(CancellationToken token, bool showSignup = false)
         {
-            object extraParameters = new { audience = ApiAudience };
-
-            if (showSignup)
-            {
-                // Adding screen_hint asks the hosted login page to open on sign-up instead of
-                // sign-in.
-                extraParameters = new { audience = ApiAudience, screen_hint = "signup" };
-            }
-
-            var result = await _client.LoginAsync(extraParameters, token);
+            var result = await _client.LoginAsync(CreateExtraParameters(showSignup), token);
 
             if (result.IsError)
             {
@@ -87,7 +90,7 @@
         /// </summary>
         protected async override Task<LoginResult> InternalRefreshAsync(string refreshToken)
         {
-            var result = await _client.RefreshTokenAsync(refreshToken, new { audience = ApiAudience });
+            var result = await _client.RefreshTokenAsync(refreshToken, CreateExtraParameters(showSignup: false));
 
             if (result.IsError)
             {
